CyStringComparer can only be obtained through one static property per comparison rule, and its constructors are protected. Code that learns the StringComparison at run time, from a parameter or an option, has to write its own mapping to those properties. Nor can code that is handed a comparer ask which rule it follows or whether it ignores case, so it cannot apply the same rule to a prefix test or a search. Please support both directions. A value that is not a StringComparison member should be refused at once with an argument error. Existing properties, results and the saved form must stay as they are.

The comparer is defined by one StringComparison value, and the header comment says as much: that value drives ordering, equality and hashing. Yet the value is sealed in from both sides. The constructor that takes it is protected, and m_type has no public reader. The only way in is a static property such as CurrentCulture, which has its value written into its body. That suits callers who know the rule when they write the code, and the callers I know of do: the file system cache, the expression type tables and the tool settings dictionary all ask for OrdinalIgnoreCase.

It stops working when the rule is itself data. Suppose a method takes a StringComparison parameter and must build a dictionary that follows it. With InvariantCultureIgnoreCase in that parameter, calling the constructor does not compile outside a subclass, so the method needs a switch from each enum member to the property of the same name. Every such caller repeats that table, and a slip in it yields a comparer with the wrong rule and no error. The class already holds the mapping in its trivial form, since its constructor just stores the value it is given.

The opposite direction has the same gap. A method that receives a comparer can call Compare, which passes m_type to string.Compare, but it cannot run a prefix test or a substring search under the same rule. The standard string methods for those take a StringComparison, which is exactly what the comparer holds and does not show. I want a read-only ComparisonType for this, so a caller can write text.StartsWith(prefix, comparer.ComparisonType) and stay consistent with the collection the comparer serves.

I considered putting StartsWith, EndsWith and IndexOf on the comparer itself. That means a growing set of wrappers, each with its own decisions about null arguments, and there would always be one more string method missing. One property covers them all and adds no behaviour of its own. IgnoreCase is the one derived answer I do want beside it, because otherwise a caller who needs to know whether case matters has to list three enum members. It is true for CurrentCultureIgnoreCase, InvariantCultureIgnoreCase and OrdinalIgnoreCase, and false for anything else.

For creation I prefer a static FromComparison to making the constructor public. The protected constructor accepts whatever it gets, and a subclass may rely on that, so adding a check there could change what existing derived code is allowed to do. A static method keeps the check at the new public entrance only and sits naturally beside the static properties. I will state that division in a comment on the constructor, since it is otherwise easy to assume that both routes validate.

The check matters because any integer can be cast to the enum. Take (StringComparison)42. Passed through the protected constructor today, it is stored without complaint. Compare then hands it to string.Compare, which throws an ArgumentException, while GetHashCode falls past its last case and returns 0 for every string. So a hash-based collection could accept a first key quietly and probably only fail later, when two keys have to be compared, far from the mistake. With FromComparison the same value raises an ArgumentOutOfRangeException immediately, carrying the parameter name and the offending value.

I write the check as a switch over the six members rather than with Enum.IsDefined. The comment at the end of GetHashCode speaks of six listed values, and a switch in the same style keeps the accepted set explicit, with no boxing or reflection. For a valid input the result is what the matching property would give: FromComparison(StringComparison.InvariantCultureIgnoreCase) yields a comparer for which Compare("A", "a") is 0, ComparisonType returns InvariantCultureIgnoreCase and IgnoreCase is true. With StringComparison.Ordinal, the same pair compares as non-zero and IgnoreCase is false.

Each call returns a new object, as the header says of the static properties, so I keep to that instead of sharing instances. Nothing new is stored either. Both properties are computed from m_type, which the header names as the only thing saved, so neither V1 nor V2 needs another field. A comparer made through the new route is saved exactly like one from a property, and one restored from an archive reports its rule once the fixup has put m_type back.

Two comments stop being complete. The header says instances come from the static properties, which has to mention the new route. The remark before the final return 0 in GetHashCode should say who can still get there: not FromComparison, but possibly a subclass or an archive. I leave the return itself alone, because changing that fallback is a different question.

Tests should run all six members through FromComparison and check that ComparisonType returns the same member and that IgnoreCase is true for exactly the three names ending in IgnoreCase. For each member, Compare on a few pairs should agree with the matching static property. One more case should pass 42 and a negative value and expect ArgumentOutOfRangeException from the creation call itself. A save and restore of a comparer made this way, checked through ComparisonType, would confirm that the stored form is untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides a string comparer that can be archived, defined entirely by one StringComparison value
  * that drives ordering, equality and hashing. The constructors are protected, so instances come
- * from the static properties, and each call returns a new object. Only m_type is saved: V1 stores
+ * from the static properties, or from FromComparison when the value is only known at run time,
+ * and each call returns a new object. ComparisonType and IgnoreCase tell which rule an instance
+ * follows; both are derived from m_type. Only m_type is saved: V1 stores
  * it as the enum's name in a custom field, and V2 stores it boxed in m_serData, and the matching
  * fixup restores it.
  */
@@ -21,6 +23,8 @@
 		private object m_serData;
 		#region Constructor
 
+		// Stores the value unchecked, so a subclass is responsible for what it passes. Public
+		// callers go through FromComparison, which refuses undefined values.
 		protected CyStringComparer(StringComparison type)
 		{
 			m_type = type;
@@ -66,6 +70,26 @@
 		#endregion
 
 		#region Properties
+		// The value that drives this comparer, for string methods that take a StringComparison.
+		public StringComparison ComparisonType
+		{
+			get { return m_type; }
+		}
+		// True when the comparer treats strings that differ only in case as equal.
+		public bool IgnoreCase
+		{
+			get
+			{
+				switch (m_type)
+				{
+					case StringComparison.CurrentCultureIgnoreCase:
+					case StringComparison.InvariantCultureIgnoreCase:
+					case StringComparison.OrdinalIgnoreCase:
+						return true;
+				}
+				return false;
+			}
+		}
 		public static CyStringComparer CurrentCulture
 		{
 			get { return new CyStringComparer(StringComparison.CurrentCulture); }
@@ -89,6 +113,28 @@
 		public static CyStringComparer OrdinalIgnoreCase
 		{
 			get { return new CyStringComparer(StringComparison.OrdinalIgnoreCase); }
+		}
+		#endregion
+
+		#region Factory
+		// Returns a new comparer for a value chosen at run time, equivalent to the one from the
+		// static property of the same name. A value that is not a StringComparison member is
+		// refused here, because Compare would otherwise fail only when it is first used.
+		public static CyStringComparer FromComparison(StringComparison type)
+		{
+			switch (type)
+			{
+				case StringComparison.CurrentCulture:
+				case StringComparison.CurrentCultureIgnoreCase:
+				case StringComparison.InvariantCulture:
+				case StringComparison.InvariantCultureIgnoreCase:
+				case StringComparison.Ordinal:
+				case StringComparison.OrdinalIgnoreCase:
+					return new CyStringComparer(type);
+				default:
+					throw new ArgumentOutOfRangeException("type", type,
+						"The value is not a StringComparison member.");
+			}
 		}
 		#endregion
 
@@ -124,7 +170,8 @@
 				case StringComparison.OrdinalIgnoreCase:
 					return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
 			}
-			// Reached only when m_type is outside the six listed values; every string then hashes
+			// Reached only when m_type is outside the six listed values. FromComparison never lets
+			// such a value in, but a subclass or an archive still could; every string then hashes
 			// to 0.
 			return 0;
 		}
